When a PlasmaLab file has repeat readings but no Style 3 or Style 4 rows for an analyte, the Analytes table is left with empty StdDev and RSD cells. The spread is still there in the Repeats rows, but users have to work it out by hand. There should be an opt-in switch, `DeriveStatsFromRepeats` on the PlasmaLab business tier. When it is on, any StdDev or RSD the provider did not supply is worked out from that sample's repeats for that analyte. Values the provider does report must never be overwritten. With the switch off, the output must stay exactly as it is today.

Today `BuildElemRptTables` pivots each sample's wide ElementsTmp rows into one Analytes row per analyte. A Style 2 row creates the row through `AddElement` and sets Conc. A Style 3 row then fills RSD on that row, and a Style 4 row fills StdDev. After that, every RepeatsTmp child row of the sample becomes a Repeats row for the analyte. That Repeats row points back through `anlyId` to the Analytes row added last. Nothing else writes StdDev or RSD.

So whether those two columns have values depends entirely on the provider sending Style 3 and Style 4 rows. When it does not, the cells stay DBNull. That happens even though the same call has just read every repeat value for that analyte and sample into the Repeats table. The spread of the repeats is the very quantity those columns describe, so leaving them empty is a gap in what the tier delivers rather than a shortfall in the source data.

I want this to be opt-in. A derived value is not the same thing as one the instrument software reported. Someone comparing the tier's output with the PlasmaLab report should not suddenly see numbers that are not in that report. So I add a private `mDeriveStatsFromRepeats` field that defaults to false, plus a public `DeriveStatsFromRepeats` property with a get and a set, placed after `ProviderRef`. The add-in manager constructs the tier with the parameterless constructor. That code keeps getting exactly today's tables unless someone sets the property.

I also considered filling the statistics inside the Style 3 and Style 4 branches, or tracking per-row flags for whether each branch fired. Both would spread the logic through the inner loop. The simpler signal is already on the row: `AddElement` creates it with StdDev and RSD unset. After the element loop they are DBNull exactly when no Style 3 or 4 row filled them, so `DataRow.IsNull` on `mEleStdDevOrd` and `mEleRSDOrd` tells me what is missing. That keeps the rule "never overwrite a provider value" in one place.

The computation goes into a new private method, `FillStatsFromRepeats`, placed next to `AddElement`. It receives the Analytes row, the sample's repeat rows and the analyte's column ordinal in RepeatsTmp. It reads the ordinal the same way the repeat loop already reads `dbElement.GetOrdinal`. That member is probably an int, given that it indexes a DataRow directly.

For StdDev I use the sample standard deviation, with n−1 in the denominator. The repeats are a small sample of a larger population of possible readings, and that is the usual convention for replicate readings. It also means at least two repeats are needed. With a single repeat the method leaves both columns alone instead of writing a meaningless zero.

RSD is StdDev as a percentage of the row's Conc, not of the repeat mean. That keeps the derived RSD consistent with the Conc the user actually sees in the same row. The two are probably equal anyway, since the reported concentration is normally the repeat mean. I assume the provider's Style 3 values are also percentages, which still has to be checked against a file that has both.

I divide by the absolute value of Conc so that a slightly negative, blank-corrected concentration does not produce a negative RSD. When Conc is exactly zero, RSD stays DBNull rather than becoming infinity. RSD is computed from whatever StdDev the row holds after the first step. So a row where the provider sent Style 4 but not Style 3 gets an RSD built from the provider's own StdDev, not from mine.

The call sits inside the existing `if (bReps)` and `if (eleRow != null)` blocks, right after the repeat rows for the analyte are added. That placement matters for several reasons. Derivation only happens when a repeats table was built for this fetch, and only for analytes that got an Analytes row.

It also means the method never meets a DBNull repeat value. The repeat loop just above already casts every `rptRowIn[dbElement.GetOrdinal]` to double, and would have thrown first. `eleRow` is the row from the last Style 2 row, the same row whose `anlyId` the repeats point to. So the statistics land on the row that owns those repeats.

If a sample has several Style 2 rows for one analyte, the earlier Analytes rows still get no derived values. That matches how the repeats are attached today, and I do not change it here. The `eleRow == null` and short-array checks at the top of the new method are cheap, and they keep it safe if it is ever called from elsewhere.

For example, take a sample whose three repeats for an analyte read 10.0, 10.2 and 9.8, with a Style 2 Conc of 10.0 and no Style 3 or 4 rows. Under the present code the Analytes row has Conc 10.0 and empty StdDev and RSD. With the switch on, the mean is 10.0 and the squared deviations sum to 0.08. Dividing by 2 gives 0.04, so StdDev becomes 0.2 and RSD becomes 0.2 / 10.0 × 100 = 2.0.

Now suppose the same sample did carry a Style 4 row with 0.25. That StdDev is kept, and RSD becomes 2.5. With the switch off, both cases produce exactly what they produce today.

Nothing else in `GetData` needs to change. The derived values are written before `ds.AcceptChanges()`, so they show as unchanged data like the rest of the built rows. Appending fetches still only process samples from `mStartSplRow` on, so rows from earlier calls are not recomputed.

Comments need mending in two places: the file header, which describes how the wide rows become Analytes and Repeats rows, and the summary on `BuildElemRptTables`, which says only Style 3 and 4 rows fill RSD and StdDev. I also document the new field.

A test should build a small data set with several cases. One sample should have three repeats and no Style 3 or 4 rows, and should get the values above. Another should carry only a Style 4 row, and must keep the provider's StdDev while gaining an RSD. A single-repeat sample should leave both columns empty, and a zero Conc should leave RSD empty. A final run with the switch off must reproduce today's DBNull cells.

@@ -3,8 +3,10 @@
  * GetData asks the provider for sample rows, then for wide temporary element and repeat tables
  * with one column per analyte. It links these to Samples by SampleNumber and resolves which
  * columns are analytes, dropping excluded ones. It then turns each wide row into one Analytes or
- * Repeats row per analyte, and removes the temporary tables. The methods share state through the
- * table, ordinal and field-list members. EstablishProvider and one of the EstablishSetupParams
+ * Repeats row per analyte, and removes the temporary tables. When DeriveStatsFromRepeats is set,
+ * an Analytes row that the provider gave no StdDev or RSD for gets them from its repeats. The
+ * methods share state through the table, ordinal and field-list members. EstablishProvider and
+ * one of the EstablishSetupParams
  * overloads must run before GetData or GetBrowserData, since both use mProviderDB and
  * mISetupParams.
  */
@@ -78,6 +80,12 @@
       int				mEleAnalyteOrd=-1;
       int				mEleIntgMassOrd=-1;
 
+      /// <summary>
+      /// When true, BuildElemRptTables fills a missing StdDev or RSD on an Analytes row from that
+      /// analyte's repeats. Off by default, so the tables match what the provider reports.
+      /// </summary>
+      private bool		mDeriveStatsFromRepeats = false;
+
 
       public BSTPlasmaLabDB()
       {
@@ -91,6 +99,18 @@
       protected override Provider ProviderRef
       {
          get {return mProviderDB;}
+      }
+
+
+      /// <summary>
+      /// Set to true to have StdDev and RSD worked out from the repeat readings wherever the
+      /// provider supplied no Style 4 or Style 3 row for an analyte. Values the provider does
+      /// report are never overwritten. Takes effect on the next GetData call.
+      /// </summary>
+      public bool DeriveStatsFromRepeats
+      {
+         get {return mDeriveStatsFromRepeats;}
+         set {mDeriveStatsFromRepeats = value;}
       }
 
 
@@ -329,8 +349,9 @@
       /// child rows in order. A row with Style 2 adds a new Analytes row holding the concentration
       /// read from the analyte's column. Rows with Style 3 and 4 then fill RSD and StdDev on the
       /// Analytes row added most recently. Every RepeatsTmp child row of the sample then gives one
-      /// Repeats row for that analyte. All tables and the "ElemTmpRel" relation must already exist,
-      /// as GetData arranges.
+      /// Repeats row for that analyte. When DeriveStatsFromRepeats is set and the analyte has at
+      /// least two repeats, a StdDev or RSD that no Style 4 or 3 row supplied is then computed from
+      /// them. All tables and the "ElemTmpRel" relation must already exist, as GetData arranges.
       /// </summary>
       private void BuildElemRptTables(DataSet ds)
       {
@@ -477,6 +498,13 @@
 
                            mRptTbl.Rows.Add(rptRow);
                         }
+
+                        // Only the Analytes row added last for this analyte is completed, the
+                        // same row the repeats above point to.
+                        if (mDeriveStatsFromRepeats)
+                        {
+                           FillStatsFromRepeats(eleRow, rptRows, dbElement.GetOrdinal);
+                        }
                      }
                   }
                }
@@ -521,6 +549,50 @@
          mElemTbl.Rows.Add(eleRow);
 
          return eleRow;
+      }
+
+
+      /// <summary>
+      /// Fills StdDev and RSD on an Analytes row from the repeat values in the given column of the
+      /// RepeatsTmp rows, but only where the provider left them empty. StdDev is the sample
+      /// standard deviation of the repeats, so at least two repeats are needed. RSD is StdDev as a
+      /// percentage of the row's Conc, and stays empty when Conc is zero.
+      /// </summary>
+      private void FillStatsFromRepeats(DataRow eleRow, DataRow[] rptRows, int ordinal)
+      {
+         if (eleRow == null || rptRows == null || rptRows.Length < 2)
+         {
+            return;
+         }
+
+         if (eleRow.IsNull(mEleStdDevOrd))
+         {
+            double sum = 0.0;
+            foreach(DataRow rptRowIn in rptRows)
+            {
+               sum += (double)rptRowIn[ordinal];
+            }
+            double mean = sum / rptRows.Length;
+
+            double sumSq = 0.0;
+            double dev;
+            foreach(DataRow rptRowIn in rptRows)
+            {
+               dev = (double)rptRowIn[ordinal] - mean;
+               sumSq += dev * dev;
+            }
+            eleRow[mEleStdDevOrd] = Math.Sqrt(sumSq / (rptRows.Length - 1));
+         }
+
+         if (eleRow.IsNull(mEleRSDOrd) && !eleRow.IsNull(mEleStdDevOrd) && !eleRow.IsNull(mEleConcOrd))
+         {
+            double conc = (double)eleRow[mEleConcOrd];
+            // A blank-corrected concentration can be negative; the RSD is kept positive.
+            if (conc != 0.0)
+            {
+               eleRow[mEleRSDOrd] = (double)eleRow[mEleStdDevOrd] / Math.Abs(conc) * 100.0;
+            }
+         }
       }
 
 
